Battle records keep their amount in sixteen bits, and anything larger wraps round silently. An enemy that starts with 70000 hp is recorded with 4464, which reads as a believable but wrong figure. Callers who convert timeline entries should be able to ask for hp, mp, sp and damage amounts to stop at the nearest value that fits, with negative hp becoming 0. A reader should also be able to tell when a record's amount sits at the ceiling. Ids must never be altered this way, and conversion without the request must give exactly today's records.

The weak point is the width of a record's amount. The `u_value` setter takes an int and casts it straight to ushort, and its own comment admits that 70000 ends up as 4464. In `convert`, the `ENEMY_SPAWN` case writes the enemy's starting hp through that setter, and `PLAYER_STATE` does the same with the player's hp. Nothing on the way notices that the figure did not fit.

Wrapping is a poor failure for a quantity, because the result looks reasonable. An hp of 4464 gives no hint that it was ever 70000, so anyone working out how much of an enemy's hp is left starts from a number that is wrong by 65536. A figure that stops at 65535 is still inexact, but it is wrong in a known direction: it says "at least this much".

The obvious cure would be a wider field, and I reject it. The record is built around two ushorts, and records are written out as ints that are probably kept somewhere or read by another side. Widening the amount touches that layout and every reader of it. Stopping at the limit produces values that the field can already hold, so the shape of a record does not move at all.

I also consider splitting a large amount over several records, so that 70000 becomes 65535 followed by 4465. That keeps sums right for damage, but it makes no sense for `PLAYER_STATE`, which reports a level and not a change. It would also make one event look like several hits. Stopping at the limit has one meaning for all of these kinds, so I prefer it.

The behaviour has to be opt-in. The existing caller checks `is_importable` and then feeds `dataCVL.convert(line)` into `AddRange`, and it must go on getting what it gets now. I therefore keep the one-argument `convert` and let it pass `AmountModes.WRAP` to a second overload that does the work. A separate overload also leaves the old signature intact, which an optional parameter would not. I use a small enum in place of a bool, because `AmountModes.CAP` explains itself at the call and a bare `true` does not.

The wrapper is no longer an iterator itself, but it returns the iterator of the longer overload. Evaluation stays lazy, so the mapping lookup and any exception from it still happen when the caller enumerates, not when it calls. With `WRAP`, the amount is still cast to ushort with no other treatment, and a cast from long keeps the same low sixteen bits as a cast from int.

The part that needs care is that `value` is not always an amount. In the spawn case the first record holds the data id and only the second holds hp. An id pushed down to 65535 would simply be a different id, so the new mode must never touch one. For the kinds that are mapped directly, I cannot assume that the raw figure is a quantity either: for something like `ITEM_DROP` it may well be an id.

That is why I add a list, `__amounttypes`, naming the record kinds whose value is a quantity: the hp, mp and sp movements, `DAMAGE`, `CRITICAL` and `PLAYER_STATE`. `put_amount` consults it and limits the figure only when the mode is `CAP` and the record's kind is on the list. Everything else falls through to the plain cast. The decision sits in one place, and a new quantity kind needs only one more entry.

This creates an ordering rule: `does` must be set before the amount is written, since the kind decides the treatment. In the cases of `convert`, the kind is assigned on the line just before, so the order comes naturally. For a directly mapped kind the constructor has probably already filled it in from the map, given that the present code returns such a record as it stands. I state the rule in the comment on `put_amount`, because someone adding a case could otherwise get it wrong quietly.

Direct kinds, criticals and plain damage all take their figure from the source entry, as a magnitude. I give them `put_raw_amount`, which takes `Math.Abs` of the raw figure and hands it on, so the three places cannot drift apart. The two hp cases call `put_amount` with `gdata.hp` itself and take no magnitude, which matches what they store at present.

That last point matters for negative hp. Suppose a `PLAYER_STATE` entry carries an hp of -5. Today the cast turns it into 65531, which reads as a nearly full and very healthy player. With `WRAP` it is still 65531. With `CAP` the figure is first raised to 0, which is the nearest value that fits. For the enemy with 70000 hp, the second spawn record holds 4464 today and under `WRAP`, and 65535 under `CAP`. An hp of 1200 is 1200 in every case.

A reader then needs to know that 65535 may mean "or more". `at_limit` answers that from `value` and `does` alone, so it needs neither the source entry nor the mode and should work equally on a record that has been read back. It returns false for ids that happen to be 65535. It cannot tell an exact 65535 from a limited one, and a wrapped 131071 also lands on 65535, so the comment says "may be larger" and promises no more. An extra stored flag would be more precise, but it would need room in the record.

One consequence remains to be checked before a caller switches over. Two hits of 70000 and 80000 in the same action wrap to 4464 and 14464 and so differ, while under `CAP` both become 65535. If records are compared by all their fields somewhere to drop duplicates, which is probably so, these two would count as one. The default path is not affected, and I see this as a reason to keep the choice with the caller.

A test should pin the default first: for a spawn with 70000 hp, `convert` with one argument and with `WRAP` both give a second record of 4464. With `CAP` it should be 65535 with `at_limit` true, while the first record keeps its data id untouched, even one above 65535, which still wraps. An hp of -5 should give 0 under `CAP` and 65531 otherwise. A critical hit of 70000 should show 65535 on both the `CRITICAL` and the `DAMAGE` record, and amounts of 65534 and 65535 should both pass unchanged, with only the latter at the limit.

@@ -16,6 +16,21 @@
 namespace jalraren.battle.v20150427 {
 	public class dataCVL {
 		/// <summary>
+		/// What convert does with an amount that does not fit the ushort value field.
+		/// Only the kinds in __amounttypes are concerned; ids are always cast as they are.
+		/// </summary>
+		internal enum AmountModes {
+			/// <summary>
+			/// Keep the low 16 bits: 70000 is stored as 4464 and -5 as 65531.
+			/// </summary>
+			WRAP,
+			/// <summary>
+			/// Stop at the nearest value that fits: 70000 is stored as 65535 and -5 as 0.
+			/// </summary>
+			CAP,
+		}
+
+		/// <summary>
 		/// Byte layout: 0 side, 1 who, 2 wave, 3 act.
 		/// </summary>
 		public byte[] st_b0	= new byte[4];
@@ -35,6 +50,31 @@
 		/// Truncating setter: the int is cast to ushort, so 70000 is stored as 4464.
 		/// </summary>
 		public int u_value	{ set{this. value=(ushort)value;} }
+		/// <summary>
+		/// True when the record carries an amount and that amount is the largest one that fits, so
+		/// the real amount may be larger. It depends on value and does only, so it can be asked of
+		/// a deserialized record too. An exact 65535 reads as true as well.
+		/// </summary>
+		public bool at_limit	{ get{
+			return value==ushort.MaxValue && __amounttypes.Contains(does);
+		} }
+		/// <summary>
+		/// Stores an amount according to mode. Set does first: the record kind decides whether the
+		/// value is an amount that may be capped or an id that must not be.
+		/// </summary>
+		internal void put_amount(long amount, AmountModes mode) {
+			if(mode==AmountModes.CAP && __amounttypes.Contains(does)) {
+				amount=Math.Max(ushort.MinValue, Math.Min(amount, ushort.MaxValue));
+			}
+			value=(ushort)amount;
+		}
+		/// <summary>
+		/// Stores the magnitude of the source entry's own figure. Like put_amount, it needs does to
+		/// be set already.
+		/// </summary>
+		internal void put_raw_amount(AmountModes mode) {
+			put_amount((long)Math.Abs(__raw.what), mode);
+		}
 		public ushort value		{ get{return st_s0[0];} internal set{st_s0[0]=value;}}
 		public byte   wave	{ get{return st_b0[2];} internal set{st_b0[2]=value;}}
 		public ushort turn		{ get{return st_s0[1];} internal set{st_s0[1]=value;}}
@@ -109,6 +149,22 @@
 		internal static readonly CDXstorytype[]
 		__allowtypes	=__doesmap.Keys.ToArray();
 
+		/// <summary>
+		/// Record kinds whose value is a quantity. The value of any other kind may be an id, which
+		/// would turn into a different id if it were capped.
+		/// </summary>
+		internal static readonly CVLtypes[]
+		__amounttypes	=new CVLtypes[]{
+			CVLtypes.HP_UP			,
+			CVLtypes.MP_DOWN		,
+			CVLtypes.MP_UP			,
+			CVLtypes.SP_DOWN		,
+			CVLtypes.SP_UP			,
+			CVLtypes.DAMAGE			,
+			CVLtypes.CRITICAL		,
+			CVLtypes.PLAYER_STATE	,
+		}	;
+
 		static readonly string[]
 		__whomap =new string[]{"PLAYER","ENEMY",}	;
 		/// <summary>
@@ -116,10 +172,23 @@
 		/// </summary>
 		internal static readonly int chunksize=4	;
 
+		/// <summary>
+		/// Converts with wrapping amounts, see AmountModes.WRAP.
+		/// </summary>
 		internal static IEnumerable<dataCVL> convert(JALRARENTimeLine log1) {
+			return convert(log1, AmountModes.WRAP);
+		}
+
+		/// <summary>
+		/// Converts one timeline entry. mode applies to hp, mp, sp and damage amounts only; ability
+		/// ids and data ids are stored the same way in every mode.
+		/// </summary>
+		internal static IEnumerable<dataCVL> convert(JALRARENTimeLine log1, AmountModes mode) {
 			// A non-zero mapping yields exactly one record with the mapped code.
 			if(__doesmap[log1.does]!=0) {
-				yield return new dataCVL(log1);
+				dataCVL ob0=new dataCVL(log1);
+				ob0.put_raw_amount(mode);
+				yield return ob0;
 				yield break;
 			}
 			switch(log1.does) {
@@ -132,6 +201,7 @@
 						if(log1.opt.is_critical!=null && log1.opt.is_critical.Value) {
 							ob1=new dataCVL(log1);
 							ob1. does=CVLtypes.CRITICAL;
+							ob1.put_raw_amount(mode);
 							yield return ob1;
 						}
 						// Avoid or resist ends the entry with a single RESIST record carrying the
@@ -150,6 +220,7 @@
 						ob1.value=(ushort)log1.ability_id.Value;
 					} else {
 						ob1.does=CVLtypes.DAMAGE;
+						ob1.put_raw_amount(mode);
 					}
 					yield return ob1;
 				}	break;
@@ -180,14 +251,15 @@
 					yield return ob1;
 					ob1=new dataCVL(log1);
 					ob1.does=CVLtypes.HP_UP;
-					ob1.u_value=log1.gdata.hp;
+					ob1.put_amount(log1.gdata.hp, mode);
 					yield return ob1;
 				}	break;
 			case CDXstorytype.PLAYER_STATE:
 				{
 					dataCVL ob1=new dataCVL(log1);
 					ob1.does=CVLtypes.PLAYER_STATE;
-					ob1.u_value=log1.gdata.hp;
+					// No magnitude is taken here, so a negative hp wraps or becomes 0 by mode.
+					ob1.put_amount(log1.gdata.hp, mode);
 					yield return ob1;
 				}	break;
 			}
